The test that goes back to the search only checks the tab index and the second subject's key. It never checks that the package list from the first subject is replaced. Stale CALCULO packages could stay under ALGEBRA without any test failing. The test should pin the package list down before and after going back.

RegresarABuscarVuelveAlPrimerPaso chooses CALCULO, clicks buttonRegresarABuscar, checks that tabControlPasos is back on tab 0, then chooses ALGEBRA and checks textBoxINFO_MATERIA_CLAVE. Its own comment says EligeMateria clears the package list so it waits for the new one. But the reset base probably has no CALCULO groups, so the first list holds only the NUEVO row. A list that kept CALCULO's rows would then look the same as a fresh ALGEBRA list, and the test would pass either way.

I will make the first subject leave something behind. Bd.Grupo(2001, "01", "001", "13", 7, 9, "A101", 1) is the call the package test uses to create a CALCULO group for professor 2001. With it, choosing CALCULO should list "01|001|GARCIA RUIZ MARIA (2001)" followed by "NUEVO||". After going back and choosing ALGEBRA, which probably has no groups in the reset base, the list should be only "NUEVO||". I also check that the wizard is on tab 1 again after the second choice. The package test already states that choosing a subject moves the wizard to its second tab.

The package test builds its row strings with a long inline projection over a.Paquetes. I will not copy that projection. Instead I will move it into a small static helper that takes the Asistente, and both tests will use it. The package test keeps its exact expectation: the same three strings in the same order. Only the way it reads the grid changes.

With the present lines, the ALGEBRA step passes as long as the key text is right, whatever the grid shows. With the new lines, a list such as "01|001|GARCIA RUIZ MARIA (2001)", "NUEVO||" under ALGEBRA fails the new assertion. The expected list there is exactly "NUEVO||". The earlier assertion right after choosing CALCULO makes sure the group really was listed first. Without it, the final check could pass for the wrong reason.

@@ -88,7 +88,7 @@
                 // Choosing the subject moves the wizard to its second tab.
                 Assert.Equal(1, a.C<TabControl>("tabControlPasos").SelectedIndex);
                 Assert.Equal("MAT01-CALCULO DIFERENCIAL", a.C<TextBox>("textBoxINFO_MATERIA_CLAVE").Text.Trim());
-                string[] renglones = a.Paquetes.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value + "|" + r.Cells[2].Value + "|" + r.Cells[3].Value).ToArray();
+                string[] renglones = Renglones(a);
                 // Packages come in order, each with its group and professor, and the NUEVO row
                 // with a blank group and professor closes the list.
                 Assert.Equal(new[] { "01|001|GARCIA RUIZ MARIA (2001)", "02|002|HERNANDEZ SOTO PEDRO (2002)", "NUEVO||" }, renglones);
@@ -144,16 +144,28 @@
         [Fact]
         public void RegresarABuscarVuelveAlPrimerPaso()
         {
+            // A CALCULO group, so the first list has a package that the second must not keep.
+            Bd.Grupo(2001, "01", "001", "13", 7, 9, "A101", 1);
             using (Asistente a = new Asistente(HORARIO))
             {
                 a.EligeMateria("CALCULO");
+                Assert.Equal(new[] { "01|001|GARCIA RUIZ MARIA (2001)", "NUEVO||" }, Renglones(a));
                 // Going back returns to the first tab. A second subject can then be chosen, and
                 // EligeMateria clears the package list so it waits for the new list.
                 Ui.Clic(a.C<Button>("buttonRegresarABuscar"));
                 Assert.Equal(0, a.C<TabControl>("tabControlPasos").SelectedIndex);
                 a.EligeMateria("ALGEBRA");
                 Assert.Equal("MAT02-ALGEBRA LINEAL", a.C<TextBox>("textBoxINFO_MATERIA_CLAVE").Text.Trim());
+                // ALGEBRA has no groups: only the NUEVO row is left and nothing of CALCULO remains.
+                Assert.Equal(1, a.C<TabControl>("tabControlPasos").SelectedIndex);
+                Assert.Equal(new[] { "NUEVO||" }, Renglones(a));
             }
+        }
+
+        /// <summary>Package, group and professor of each row of the package list, joined by '|'.</summary>
+        static string[] Renglones(Asistente a)
+        {
+            return a.Paquetes.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value + "|" + r.Cells[2].Value + "|" + r.Cells[3].Value).ToArray();
         }
     }
 }
